Save in StokSonFiyat writes through a SqlDataAdapter and a SqlCommandBuilder. The builder works out its insert and update statements from the table's schema. This has two problems. If the table has no primary key, building the update throws. If the update matches no row, the adapter throws DBConcurrencyException. Neither is a SqlException, so both escape Save as raw exceptions instead of the ResultInfo failures callers check.

Save should write the row directly on the caller's connection and transaction. It should keep the same insert-or-update choice, the same failure messages and the same NesneKayit logging. A write that changes nothing should come back as a failure result rather than an exception.

Save starts with a select that uses the eight-part key filter, the same one the loading constructor and Delete use. It fills a DataTable from that select. It then asks a SqlCommandBuilder for either an insert command, when no row came back, or an update command, when one did. It copies all fourteen fields into a DataRow and lets the adapter's Update run whichever command matches the row state. The ResultInfo messages are tied to these steps: "DB.SqlSelect" for the fill, "DB.SqlInsert" or "DB.SqlUpdate" for the write. The NesneKayit entries are written only after a successful write, and are tagged Insert or Update to match.

The weakness lies in what the builder and adapter do between those steps. GetUpdateCommand can only build an update if the select returns a primary key or unique column. Whether StokSonFiyat has one still has to be checked, and the eight-column key suggests it probably has none declared. Without one, the builder throws InvalidOperationException. The generated update also compares every original column value in its where clause. When it touches no row, da.Update throws DBConcurrencyException. Both are outside the catch for SqlException, so a caller that writes `if (result.Success) { result = SF.Save(scn, trn); }` gets an exception in the middle of its transaction instead of a failed result.

The class already shows a simpler pattern in Delete. Delete builds the key where clause as text, attaches @StokBirim and @ParaBirimi, and runs a plain SqlCommand on scn and trn, with SqlException mapped to a message. I want Save to work the same way. It should count the rows matching the key, then run an explicit insert or an explicit update. Every database failure then stays inside the existing catches and the existing message texts.

I considered dropping the select and issuing an update first, falling back to an insert when it affects no row. That would remove the "DB.SqlSelect" failure path that Save returns today, and it would blur which message a failure carries. Keeping a first query preserves the three messages in the same order. That query only needs to return `count(*)`. Nothing is read back from the existing row, because every column is overwritten from the object's fields anyway.

I keep the `m_blnBayatStok` branch that chooses between the literal 1 and 0, together with its comment that Save addresses the same row the constructor would load. The branch now yields only the where clause, held in `strWhere`. The count query and the update both use it. Both therefore carry @StokBirim and @ParaBirimi, which are added with AddWithValue just as in Delete.

The insert names all fourteen columns with one parameter each. The update sets the same fourteen columns, the key columns included. That matches the old behaviour, where every dr[...] assignment ran on update too. It matters for an example like this: the object has StokBirim "ADET" and the stored row has "Adet". Under a case-insensitive collation the where clause still matches. The old path rewrote the column to "ADET", and the new set list still writes @StokBirim, so the stored value ends up "ADET" in both cases. IslemTipi is passed as `(int)m_objIslemTipi`, the same cast the where clause and Load already rely on. The doubles, longs, bool, strings and DateTime map to their natural parameter types.

When several rows match the key, the old code changed only `dtb.Rows[0]`. A plain update would change all of them. To keep one row per save, the update uses `update top (1)`. The comment I write says "only one of them", because without an order the server picks the row, just as the old select order was unspecified.

The concurrency case needs an explicit decision. Today, an update that affects no row throws. Now ExecuteNonQuery returns a count. I treat zero or fewer affected rows as a failure. The result carries the current `strErrorMessage` and no exception, and it returns before the NesneKayit entries are written. Callers that only look at Success see the same outcome as a failed write, and the log never records a change that did not happen. One thing is deliberately lost: the old optimistic comparison rejected an update when another session had changed Fiyat between the select and the write. The new update is keyed only on the eight key parts, so the last writer wins. That fits a table holding "the last price" per key.

Take a new key, say IslemTipi Sevkiyat, ListeNo 1, VadeGun 0, CariID 12, StokID 34, BayatStok false, StokBirim "ADET", ParaBirimi "TL". Today the fill returns no rows, GetInsertCommand is built, a new DataRow is added, Update inserts it, and the log entries are tagged Insert. With the new code, the count returns 0, the insert runs with fourteen parameters and affects one row, and the log entries are tagged Insert. The result is the same, with no builder or DataTable involved.

Now take that same key when the row already exists and the table has no primary key. Today GetUpdateCommand throws InvalidOperationException out of Save. With the new code the count returns 1, `update top (1)` affects one row, `objNesneKayitIslemTipi` becomes Update, and Save returns whatever the Stok NesneKayit save returns.

Some things stay exactly as they are. A SqlException during the count is caught, the command is disposed, and "DB.SqlSelect" is returned with the exception. A SqlException during the write returns "DB.SqlInsert" or "DB.SqlUpdate" with the exception. The logging tail after the write is untouched. `blnRowExists` only told the old code whether to add the DataRow to the table, so it goes away with the DataTable. The comments about the command builder, AcceptChanges and row states describe code that no longer exists, so they go too. Their replacements describe the count, the two statements and the no-row failure.

The file header says Save selects first to choose between insert and update. That is still true, but I extend it to say that Save then runs a plain insert or update command and reports its failures as ResultInfo. The header stays accurate without implying the adapter is still used.

One dependency deserves a note. Like the adapter before it, the no-row check relies on the server reporting affected row counts. If a database ran with NOCOUNT on, ExecuteNonQuery would return -1 and Save would report a failure, where the adapter would have thrown. That is probably not the case here, but it is worth keeping in mind.

A test should pin several behaviours. An insert on a fresh key should leave one row with all fourteen values and two Insert log entries sharing one timestamp. A second Save with a changed Fiyat should update that row in place and log Update. A Save after the row is deleted inside the same transaction, between a prior count and the write, is hard to stage. The simpler check is that a Save on a table without a primary key returns Success true rather than throwing. Finally, a test should confirm that StokEkstra's flow still works end to end: it loads by key, deletes, and saves again.

@@ -4,7 +4,9 @@
  * Everything runs on the caller's connection and transaction. The loading constructor sets the key
  * and then calls Load with a where clause built from it. Save and Delete rebuild the same clause,
  * putting the numeric keys and the BayatStok flag into the SQL text as literals and passing
- * StokBirim and ParaBirimi as parameters. Save selects first to choose between insert and update.
+ * StokBirim and ParaBirimi as parameters. Save counts the matching rows first to choose between
+ * insert and update, then runs a plain insert or update command on the caller's transaction, so
+ * every failure of its database commands comes back as a ResultInfo rather than an exception.
  * After changing the row, Save and Delete both write two NesneKayit entries, one for the Cari and
  * one for the Stok, with a shared timestamp.
  */
@@ -408,109 +410,90 @@
             // strErrorMessage is set to "DB.SqlInsert" or "DB.SqlUpdate" below, so that a failed
             // write reports which operation it was.
             string strErrorMessage = "";
-            // blnRowExists tells the later step whether the row still has to be added to the
-            // table.
-            bool blnRowExists = false;
 
             //Create SQL
-            string strSql = "";
+            string strWhere = "";
             // Builds the same key filter as the loading constructor, so Save addresses exactly the
             // row that constructor would load.
             if (m_blnBayatStok)
             {
-                strSql = "select * from StokSonFiyat where IslemTipi=" + ((int)m_objIslemTipi).ToString() + " and ListeNo=" + m_intListeNo.ToString() + " and VadeGun=" + m_intVadeGun.ToString() + " and CariID=" + m_lngCariID.ToString() + " and StokID=" + m_lngStokID.ToString() + " and BayatStok=1 and StokBirim=@StokBirim and ParaBirimi=@ParaBirimi";
-            }
-            else
-            {
-                strSql = "select * from StokSonFiyat where IslemTipi=" + ((int)m_objIslemTipi).ToString() + " and ListeNo=" + m_intListeNo.ToString() + " and VadeGun=" + m_intVadeGun.ToString() + " and CariID=" + m_lngCariID.ToString() + " and StokID=" + m_lngStokID.ToString() + " and BayatStok=0 and StokBirim=@StokBirim and ParaBirimi=@ParaBirimi";
-            }
-            // The command builder derives its insert and update statements from this select, so
-            // the select must return the table's columns.
-            SqlDataAdapter da = new SqlDataAdapter(strSql, scn);
-            SqlCommandBuilder cb = new SqlCommandBuilder(da);
-            // A command on a connection with a pending local transaction must carry that
-            // transaction. This applies here and to the generated insert and update commands
-            // below.
-            da.SelectCommand.Transaction = trn;
-            da.SelectCommand.Parameters.AddWithValue("@StokBirim", m_strStokBirim);
-            da.SelectCommand.Parameters.AddWithValue("@ParaBirimi", m_strParaBirimi);
-            DataTable dtb = new DataTable();
-            DataRow dr;
+                strWhere = "IslemTipi=" + ((int)m_objIslemTipi).ToString() + " and ListeNo=" + m_intListeNo.ToString() + " and VadeGun=" + m_intVadeGun.ToString() + " and CariID=" + m_lngCariID.ToString() + " and StokID=" + m_lngStokID.ToString() + " and BayatStok=1 and StokBirim=@StokBirim and ParaBirimi=@ParaBirimi";
+            }
+            else
+            {
+                strWhere = "IslemTipi=" + ((int)m_objIslemTipi).ToString() + " and ListeNo=" + m_intListeNo.ToString() + " and VadeGun=" + m_intVadeGun.ToString() + " and CariID=" + m_lngCariID.ToString() + " and StokID=" + m_lngStokID.ToString() + " and BayatStok=0 and StokBirim=@StokBirim and ParaBirimi=@ParaBirimi";
+            }
+            // Only the number of matching rows is needed to choose between insert and update.
+            SqlCommand cmd = new SqlCommand("select count(*) from StokSonFiyat where " + strWhere, scn, trn);
+            cmd.Parameters.AddWithValue("@StokBirim", m_strStokBirim);
+            cmd.Parameters.AddWithValue("@ParaBirimi", m_strParaBirimi);
+            int intRowCount;
             try
             {
                 // A failed select returns "DB.SqlSelect" before anything is written.
-                da.Fill(dtb);
+                intRowCount = (int)cmd.ExecuteScalar();
             }
             catch (SqlException ex)
             {
-                dtb.Dispose();
-                cb.Dispose();
-                da.Dispose();
+                cmd.Dispose();
                 return new ResultInfo(false, "DB.SqlSelect", ex);
             }
+            cmd.Dispose();
+            string strSql = "";
             // With no existing row, a new one is inserted and logged as Insert.
-            if (dtb.Rows.Count <= 0)
+            if (intRowCount <= 0)
             {
                 strErrorMessage = "DB.SqlInsert";
-                da.InsertCommand = cb.GetInsertCommand();
-                da.InsertCommand.Transaction = trn;
-                dr = dtb.NewRow();
+                strSql = "insert into StokSonFiyat (IslemTipi, ListeNo, VadeGun, CariID, StokID, BayatStok, StokBirim, ParaBirimi, Tarih, Fiyat, AltLimit, UstLimit, IskontoYuzde, IskontoTutar) values (@IslemTipi, @ListeNo, @VadeGun, @CariID, @StokID, @BayatStok, @StokBirim, @ParaBirimi, @Tarih, @Fiyat, @AltLimit, @UstLimit, @IskontoYuzde, @IskontoTutar)";
             }
             else
             {
                 // An existing row is updated in place and logged as Update rather than Insert.
                 objNesneKayitIslemTipi = NesneKayit.KayitIslemTipi.Update;
                 strErrorMessage = "DB.SqlUpdate";
-                blnRowExists = true;
-                da.UpdateCommand = cb.GetUpdateCommand();
-                da.UpdateCommand.Transaction = trn;
-                // If several rows match the key, only the first is changed.
-                dr = dtb.Rows[0];
+                // If several rows match the key, only one of them is changed.
+                strSql = "update top (1) StokSonFiyat set IslemTipi=@IslemTipi, ListeNo=@ListeNo, VadeGun=@VadeGun, CariID=@CariID, StokID=@StokID, BayatStok=@BayatStok, StokBirim=@StokBirim, ParaBirimi=@ParaBirimi, Tarih=@Tarih, Fiyat=@Fiyat, AltLimit=@AltLimit, UstLimit=@UstLimit, IskontoYuzde=@IskontoYuzde, IskontoTutar=@IskontoTutar where " + strWhere;
             }
 
             //Table fields.
-            dr["IslemTipi"] = m_objIslemTipi;
-            dr["ListeNo"] = m_intListeNo;
-            dr["VadeGun"] = m_intVadeGun;
-            dr["CariID"] = m_lngCariID;
-            dr["StokID"] = m_lngStokID;
-            dr["BayatStok"] = m_blnBayatStok;
-            dr["StokBirim"] = m_strStokBirim;
-            dr["ParaBirimi"] = m_strParaBirimi;
-            dr["Tarih"] = m_dtmTarih;
-            dr["Fiyat"] = m_dblFiyat;
-            dr["AltLimit"] = m_dblAltLimit;
-            dr["UstLimit"] = m_dblUstLimit;
-            dr["IskontoYuzde"] = m_dblIskontoYuzde;
-            dr["IskontoTutar"] = m_dblIskontoTutar;
-            // A new row must be added to the table so the adapter sees it as Added and runs the
-            // insert. An existing row is already in the table and is marked Modified by the
-            // assignments above.
-            if (!blnRowExists)
-            {
-                dtb.Rows.Add(dr);
-            }
+            // Both statements write every column from the same parameters; in the update,
+            // @StokBirim and @ParaBirimi also serve the key filter.
+            cmd = new SqlCommand(strSql, scn, trn);
+            cmd.Parameters.AddWithValue("@IslemTipi", (int)m_objIslemTipi);
+            cmd.Parameters.AddWithValue("@ListeNo", m_intListeNo);
+            cmd.Parameters.AddWithValue("@VadeGun", m_intVadeGun);
+            cmd.Parameters.AddWithValue("@CariID", m_lngCariID);
+            cmd.Parameters.AddWithValue("@StokID", m_lngStokID);
+            cmd.Parameters.AddWithValue("@BayatStok", m_blnBayatStok);
+            cmd.Parameters.AddWithValue("@StokBirim", m_strStokBirim);
+            cmd.Parameters.AddWithValue("@ParaBirimi", m_strParaBirimi);
+            cmd.Parameters.AddWithValue("@Tarih", m_dtmTarih);
+            cmd.Parameters.AddWithValue("@Fiyat", m_dblFiyat);
+            cmd.Parameters.AddWithValue("@AltLimit", m_dblAltLimit);
+            cmd.Parameters.AddWithValue("@UstLimit", m_dblUstLimit);
+            cmd.Parameters.AddWithValue("@IskontoYuzde", m_dblIskontoYuzde);
+            cmd.Parameters.AddWithValue("@IskontoTutar", m_dblIskontoTutar);
 
             //Update database
+            int intAffected;
             try
             {
-                // Update runs the insert or update command that matches the row state.
-                // AcceptChanges then marks the row unchanged.
-                da.Update(dtb);
-                dtb.AcceptChanges();
+                intAffected = cmd.ExecuteNonQuery();
             }
             catch (SqlException ex)
             {
-                dtb.Dispose();
-                cb.Dispose();
-                da.Dispose();
+                cmd.Dispose();
                 // A failed write returns "DB.SqlInsert" or "DB.SqlUpdate" with the exception, and
                 // no NesneKayit entry is written.
                 return new ResultInfo(false, strErrorMessage, ex);
             }
-            dtb.Dispose();
-            cb.Dispose();
-            da.Dispose();
+            cmd.Dispose();
+            // A write that changes no row, for example because the matching row disappeared after
+            // the count, returns the same message without an exception, and nothing is logged.
+            if (intAffected <= 0)
+            {
+                return new ResultInfo(false, strErrorMessage, null);
+            }
             // Save Nesne bilgisi:
             DateTime KayitZamani = DateTime.Now;
             // The first log entry is keyed by CariID. The second, written below, is keyed by
